The four amount columns of DDTItem each spell out the same decimal type and 28,9 precision, and the rule that a current year amount is required while a previous year amount may be null is written out again for the FC pair. A later adjustment can easily reach only some of them. State the shared storage rules once, so that the two pairs cannot drift apart. The resulting database model must stay exactly as it is.

The constructor maps CurrentYearValue, PreviousYearValue, FCCurrentYearValue and FCPreviousYearValue with four long chains. Each one sets a column name, the decimal column type, nullability and HasPrecision(28, 9). Only the column name and the nullability differ, and nullability follows a pattern: current is required, previous is optional. That pattern lives only in a comment, which tells the reader that the FC pair repeats it. Nothing in the code ties the two pairs together, so widening the scale means touching four chains, and missing one still compiles.

The real unit here is a pair of amounts, so I want the mapping to be written in those terms. One private helper takes a current and a previous year property and applies the required and optional halves. A smaller one underneath sets column name, type and precision for a single amount. The constructor then makes two calls, one per pair, and 28,9 appears in code once. A helper for single amounts alone would remove the repeated precision, but it would leave the nullability split to be restated by each pair, which is the half that is easier to get wrong.

I considered a model-wide convention for decimals, but that would reach properties of other entities, whose precision I have no reason to touch. I also considered deriving the column name from the property expression. That saves a few strings, but renaming a property would then silently rename its column. Keeping the names explicit matches the other mappings and keeps that decision visible. The helpers accept the DecimalPropertyConfiguration that Property already returns, rather than an expression, so one signature serves both the required and the nullable amounts. That type needs one more namespace import, System.Data.Entity.ModelConfiguration.Configuration.

Take CurrentYearValue as an example. Today it becomes a required decimal(28,9) column named CurrentYearValue. Through the helpers it receives the same name, type and precision, and IsRequired is applied last instead of before the precision. These calls set independent facets, so the order makes no difference. FCPreviousYearValue is optional with precision 28 and scale 9 now, and it comes out the same way, so a null there remains valid while a null FCCurrentYearValue remains invalid. An amount of 1.123456789 fits the nine decimal places in both cases.

The risk in this kind of change is swapping arguments: two properties and two strings sit side by side, and exchanging the strings would compile. I therefore keep each property next to its own column name, with current before previous in both calls. The foreign keys and indexes have nothing to do with amounts, so they stay put. That includes the index on DDTViewID whose name ends in DDTHeaderID, because an existing database probably already carries that name.

A test should build the model and read the metadata of the four columns: the name, the decimal type, precision 28, scale 9, and nullability that is false for both current year columns and true for both previous year ones. Checking all four matters, since a swapped pair would otherwise slip through. Scaffolding a migration against the present model should also yield no operations, which is the most direct proof that the schema has not moved.

@@ -9,6 +9,7 @@
 {
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using System.ComponentModel.DataAnnotations.Schema;
     using RenveFen.Framework.Model.Entities;
     using RenveFen.Framework.Model.Infrastructure;
@@ -33,13 +34,14 @@
             this.Property(x => x.DDTViewID).HasColumnName("DDTViewID").HasColumnType("int").IsRequired();
             this.Property(x => x.CalculationGroupID).HasColumnName("CalculationGroupID").HasColumnType("int").IsRequired();
             this.Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsRequired();
-            // decimal(28,9) keeps 9 digits after the point, which leaves 19 digits before it.
-            this.Property(x => x.CurrentYearValue).HasColumnName("CurrentYearValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            // Previous year amounts may be null, while current year amounts are required; the
-            // FC-prefixed pair below repeats this split.
-            this.Property(x => x.PreviousYearValue).HasColumnName("PreviousYearValue").HasColumnType("decimal").IsOptional().HasPrecision(28, 9);
-            this.Property(x => x.FCCurrentYearValue).HasColumnName("FCCurrentYearValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            this.Property(x => x.FCPreviousYearValue).HasColumnName("FCPreviousYearValue").HasColumnType("decimal").IsOptional().HasPrecision(28, 9);
+            // Amounts come in current and previous year pairs; MapAmountPair holds the rules that
+            // both pairs share.
+            MapAmountPair(
+                this.Property(x => x.CurrentYearValue), "CurrentYearValue",
+                this.Property(x => x.PreviousYearValue), "PreviousYearValue");
+            MapAmountPair(
+                this.Property(x => x.FCCurrentYearValue), "FCCurrentYearValue",
+                this.Property(x => x.FCPreviousYearValue), "FCPreviousYearValue");
     
             // Foreign keys
             this.HasRequired(a => a.CalculationGroup).WithMany(b => b.DDTItem).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
@@ -52,6 +54,22 @@
             HasIndex(x => x.CalculationItemID).HasName("IX_tbl_DDTItem_CalculationItemID");
             HasIndex(x => x.DDTViewID).HasName("IX_tbl_DDTItem_DDTHeaderID");
         }
+
+        // Previous year amounts may be null, while current year amounts are required.
+        private static void MapAmountPair(
+            DecimalPropertyConfiguration currentYear, string currentYearColumn,
+            DecimalPropertyConfiguration previousYear, string previousYearColumn)
+        {
+            MapAmount(currentYear, currentYearColumn).IsRequired();
+            MapAmount(previousYear, previousYearColumn).IsOptional();
+        }
+
+        // Sets what every amount column has in common and leaves nullability to the caller.
+        private static DecimalPropertyConfiguration MapAmount(DecimalPropertyConfiguration amount, string columnName)
+        {
+            // decimal(28,9) keeps 9 digits after the point, which leaves 19 digits before it.
+            return amount.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(28, 9);
+        }
     }
 
 }
